A family record carries a download count and a view count, but all it offers for them is reading and overwriting. Whoever counts one more download or view has to do the addition, and a count already at the largest int then wraps to a negative number unless that code uses checked arithmetic. We want the record itself to be able to count one more download or one more view, staying at the maximum once it is reached. Reading and assigning both counts must keep working exactly as now, including for values loaded from elsewhere.

DownloadNumber and ViewCount are bare int properties today. Each getter returns the field and each setter stores whatever it is given, so the only way to count an event is for the caller to read the value, add one and assign the result. The comments beside them admit the weakness: the one on DownloadNumber says that adding past int.MaxValue wraps to a negative number unless the caller uses checked arithmetic, and the one on ViewCount leaves it to the caller to keep the number in range. The class knows the hazard and hands it to everybody who touches a count.

Take a record whose DownloadNumber is 2147483647. A caller that writes DownloadNumber++ in an ordinary unchecked context gets -2147483648 back, and the setter stores it without complaint. In a checked context the same line throws an OverflowException instead. Neither is a sensible outcome for a popularity counter. With the new method AddDownload, the same record stays at 2147483647. An ordinary case behaves as anyone would expect: a ViewCount of 41 becomes 42 after AddView, just as a manual increment gives.

I considered putting the limit in the setters, since that would cover existing increments without anyone calling something new. It does not work. By the time the setter runs, the addition has already wrapped, and all it sees is a negative int. It cannot tell a wrapped count from a negative value assigned on purpose, and rejecting or clamping negatives would change what loading a record does. The setters therefore keep storing any int as given, and the safe step has to be an operation of its own that sees the old count before adding.

Widening the two properties to long would push the limit out of practical reach, but it changes the type that other code compiles against, and probably also how the values map to wherever the record is stored or sent. That is far too much disturbance for this problem. Two small void methods leave the property names and types alone, and code that binds to the properties has no reason to notice them.

Both counters need the same rule, so I put it in one private static helper, NextCount, which returns its argument unchanged when it equals int.MaxValue and otherwise returns it plus one. Because the comparison comes first, the addition is never attempted at the limit, so the result is the same whether the project compiles with overflow checking on or off. AddDownload and AddView go through the properties rather than the backing fields, so anything a setter might do later applies to counting too.

The remaining edge cases follow from that rule. A new record reads 0 for its int fields, so its first AddView gives 1. A negative count that is already there, say -1, simply moves up to 0; I do not repair such values, because the record accepts any int and guessing at the right one is not its business. The read and the write are also separate steps, so two threads counting on the same object can lose an increment. That is equally true of a manual increment today, and I leave it alone, since nothing in these properties suggests that a record is meant to be shared between threads.

The comments have to follow the code. The header says the class has no validation or other logic, which stops being true, so it should name the two methods and keep the point that setters do not validate. The comments on the two properties should send a reader who wants to count to the matching method, while still warning that adding by hand can wrap. Any caller that increments by hand keeps today's behaviour until it is moved over, and whether such callers exist still has to be checked.

A test should pin down four things for each counter: a fresh record goes from 0 to 1, 41 goes to 42, int.MaxValue stays where it is even after several calls, and counting a download leaves ViewCount untouched and the other way round. The last check matters because the two methods are near copies, and a mixed-up property name would compile without a murmur. One more assertion, that assigning a negative number still reads back unchanged, guards the promise that the setters behave as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one t_Family record in memory as plain get and set properties over private fields, with no
- * validation or other logic. Until a value is assigned, int fields read 0, string fields read
+ * validation in the setters. The only other logic is in AddDownload and AddView, which raise their
+ * counter by one and stop at int.MaxValue.
+ * Until a value is assigned, int fields read 0, string fields read
  * null, and the two DateTime fields read DateTime.MinValue. A freshly created object therefore
  * cannot be told apart from one loaded with those same values.
  */
@@ -210,13 +212,22 @@
         /// </summary>
         public int DownloadNumber
         {
-            // A plain int counter: adding to it past int.MaxValue wraps to a negative number
-            // unless the caller uses checked arithmetic.
+            // A plain int counter that stores any value as given. Use AddDownload to count one more
+            // download: adding by hand past int.MaxValue wraps to a negative number unless the
+            // caller uses checked arithmetic.
             get { return downloadNumber; }
             set { downloadNumber = value; }
         }
 
         /// <summary>
+        /// 下载次数加一，达到 int.MaxValue 后不再增加。
+        /// </summary>
+        public void AddDownload()
+        {
+            DownloadNumber = NextCount(DownloadNumber);
+        }
+
+        /// <summary>
         /// 扩展属性。
         /// </summary>
         public string ExtendData
@@ -230,10 +241,18 @@
         /// </summary>
         public int ViewCount
         {
-            // Like DownloadNumber, an unbounded int that the caller must keep in range when
-            // incrementing.
+            // Like DownloadNumber, a plain int that stores any value as given. Use AddView to count
+            // one more view; a caller that adds by hand must keep the number in range.
             get { return viewCount; }
             set { viewCount = value; }
+        }
+
+        /// <summary>
+        /// 浏览次数加一，达到 int.MaxValue 后不再增加。
+        /// </summary>
+        public void AddView()
+        {
+            ViewCount = NextCount(ViewCount);
         }
 
         /// <summary>
@@ -265,5 +284,14 @@
             get { return brand; }
             set { brand = value; }
         }
+
+        /// <summary>
+        /// 返回加一后的计数，上限为 int.MaxValue。
+        /// </summary>
+        private static int NextCount(int count)
+        {
+            // Comparing before adding means the addition itself can never overflow.
+            return count == int.MaxValue ? count : count + 1;
+        }
     }
 }
